The inventory window repeats its own rules instead of stating them once. The test for "this item is an equip" is a bare comparison with 18 in three spots, the bag tab is a bare 0 wherever tabs matter, and the selection handler switches the four action buttons on and off from many nested branches. Anyone changing one of these rules has to find every copy, and a missed one leaves buttons and filter disagreeing. Each rule should be stated in one place and each button's visibility settled once per selection, with the player seeing exactly the same behaviour.

CheckShowItemInfo is where the awkwardness is greatest. It has thirteen SetActive calls for four buttons: btn_use is switched in five places, btn_sell in four, btn_compare and btn_save in two each. To learn when the sell button is visible I have to read the sellable branch, its else, the store-tab else and the no-item else, then check that no combination was forgotten. Every path does set all four buttons today, so there is no bug to fix, but that holds only because the branches are kept in step by hand.

The second repetition is the equip rule. CheckShowItemInfo compares the type value with 18 twice, once to choose between the immediateEquip and immediateUse texts and once to decide on btn_compare. SetFilter makes the same comparison on each list entry before reading it as an Equip. Nothing in the number says what it means, and only a comment links the copies.

The third is the tab index. Tidy_Click, OnShowItemBag and CheckShowItemInfo all ask whether typeOptions.SelectIndex is 0, BagTypeOption_Change asks the same of its index argument, and OnInit starts the window on that tab with another literal 0. These are one fact, the position of the bag tab, written five times.

My plan is to give each fact a name next to the isEquipCompare field. BagTabIndex holds the 0, IsBagTab compares the current selection with it, and IsEquipType holds the 18. Then CheckShowItemInfo can collect its decisions in local flags that start out false and apply them to the buttons at the end, with one SetActive call per button. The null case needs no branch of its own, because the flags simply stay false.

BagTypeOption_Change should keep testing its index argument and not switch to IsBagTab. It is a change callback, and whether SelectIndex already holds the new value when it runs depends on RadioButton, which I would have to check. Comparing index with BagTabIndex removes the literal without resting on that order. The other three sites read SelectIndex already, so IsBagTab asks exactly what they ask now.

I also considered a small helper returning the container for a tab, since Tidy_Click maps the tab to ContainerType.Bag or ContainerType.Store. It would serve Tidy_Click and half of BagTypeOption_Change, but the save label would still need its own choice, and OnShowItemBag and CheckShowItemInfo want a yes or no answer anyway. A boolean fits more of the sites and leaves the container expression in Tidy_Click as it is.

IsEquipType takes an int, not an item type. data.Type is compared with eItemType.Gem, so its type is clear, but the ItemType member read in SetFilter is only ever cast to int here. It is probably the same enum, yet keeping the cast at each call means I need not assume so. The comparison stays inclusive: 18 is an equip and 19 is not. SetFilter depends on this rule more than the buttons do, because it reads e.Position straight after the cast with no check in between.

Take an item with type value 5 that can be used but not sold, selected on the bag tab. Today btn_use goes active, its label gets immediateEquip, its handler becomes UseItem_Click, btn_sell is hidden, and btn_compare and btn_save are shown. With the new lines showUse is true, showSell stays false and isEquip is true, so the closing calls pass true, false, true and true for use, sell, compare and save, with the same label and handler. Select the same item on the store tab and both versions hide use and sell while keeping compare and save, because isEquip is worked out before the tab is looked at.

With a null item, the present code calls SetData and then hides all four buttons in the final else. In the new form the three flags keep their starting value and item != null is false, so the result is again four hidden buttons. A gem that cannot be used, on the bag tab, still gets immediateComposite and ImmediateComposite_Click, and showUse becomes true for it just as btn_use is activated now. An item that is neither usable nor a gem leaves showUse false, which replaces the explicit hide.

One small ordering point deserves care. For a usable item the button is currently activated before its label and handler are set, while the gem branch sets them first and activates afterwards, and the sell button also gets its text first. Applying visibility at the end makes the usable case follow the order the gem case already uses. Since both orders act on the same button and label, I expect no visible difference, but it is worth a glance in the running window when btn_use was hidden beforehand. The sell text should still be written only for sellable items on the bag tab, so I keep it inside that condition.

Nothing changes for callers. UIRole fetches the window and calls SetFilter with an equip position, and that method keeps its signature and keeps the same entries. The new names are private, so nothing outside can come to depend on them. The comment above the filter spells out the 18, so it should speak of equip types instead; otherwise the number would live on in prose after leaving the code.

A test, or a manual pass if the window is hard to drive outside the engine, should pin the full button state for a few selections: none, a usable equip, an unusable gem, and a sellable item that is not an equip, each on both tabs. Type values 18 and 19 belong there as the boundary, for the compare button and for SetFilter alike. Going from a usable item to a gem and back should also confirm that the use button's label and handler follow the selection. Finally, tidy should still pack up the bag on tab 0 and the store on tab 1.

@@ -31,6 +31,24 @@
     /// it.
     /// </summary>
     bool isEquipCompare;
+
+    /// <summary>
+    /// Index of the bag tab in typeOptions; any other index is the store tab.
+    /// </summary>
+    const int BagTabIndex = 0;
+
+    bool IsBagTab
+    {
+        get { return typeOptions.SelectIndex == BagTabIndex; }
+    }
+
+    /// <summary>
+    /// Item type values up to and including 18 are equips.
+    /// </summary>
+    static bool IsEquipType(int itemType)
+    {
+        return itemType <= 18;
+    }
 
     ItemInfoComponent com_ItemInfo;
     ItemInfoComponent com_ItemCompareInfo;
@@ -81,23 +99,23 @@
 
         ListeningNotify(eNotifyMessage.C2C_Refresh_BackpackPanel, Refresh);
 
-        typeOptions.SelectIndex = 0;
+        typeOptions.SelectIndex = BagTabIndex;
         // OnChange is assigned after the initial index is set.
         typeOptions.OnChange = BagTypeOption_Change;
     }
 
     eClickResult Tidy_Click(GameButton gb)
     {
-        // Tab 0 packs up the bag; any other tab packs up the store.
-        MessagesSend.PackUp(typeOptions.SelectIndex == 0 ? ContainerType.Bag : ContainerType.Store);
+        // The bag tab packs up the bag; any other tab packs up the store.
+        MessagesSend.PackUp(IsBagTab ? ContainerType.Bag : ContainerType.Store);
         return eClickResult.None;
     }
 
     void BagTypeOption_Change(int index, GameButton gb)
     {
-        // Index 0 is the bag tab, so the button offers a move to the repository; the store tab
-        // offers a move back to the bag.
-        if (index == 0)
+        // On the bag tab the button offers a move to the repository; the store tab offers a move
+        // back to the bag.
+        if (index == BagTabIndex)
         {
             com_ItemBag.SetDisplayContainer(ContainerType.Bag);
             GameUIExtend.TextLocalize(lab_SaveLabel, "moveToRepository");
@@ -112,7 +130,7 @@
     void OnShowItemBag()
     {
         // Batch sell is offered only on the bag tab while the grid filter index is 0 or 1.
-        btn_batchSell.SetActive(typeOptions.SelectIndex == 0 && com_ItemBag.filterOptions.SelectIndex < 2);
+        btn_batchSell.SetActive(IsBagTab && com_ItemBag.filterOptions.SelectIndex < 2);
     }
 
     eClickResult BatchSell_Click(GameButton gb)
@@ -272,15 +290,15 @@
 
     public void SetFilter(eEquipPosition eqPosition)
     {
-        // Keeps only list entries whose type value is at most 18, read as Equip, whose position
-        // matches eqPosition.
+        // Keeps only list entries of an equip type, read as Equip, whose position matches
+        // eqPosition.
         com_ItemBag.onCustomFilter = delegate(List<ItemBase> list)
             {
                 List<ItemBase> ret = new List<ItemBase>();
 
                 for (int i = 0; i < list.Count; i++)
                 {
-                    if ((int)list[i].ItemType <= 18)
+                    if (IsEquipType((int)list[i].ItemType))
                     {
                         Equip e = list[i] as Equip;
                         if (e.Position == eqPosition)
@@ -303,22 +321,25 @@
         // The info panel is updated first, even for a null item.
         com_ItemInfo.SetData(item);
 
+        // With no item selected these stay false, so every button is hidden.
+        bool showUse = false;
+        bool showSell = false;
+        bool isEquip = false;
+
         if (item != null)
         {
             ItemDataBase data = Singleton<ItemMgr>.Instance.GetBaseData(item.itemId);
+            isEquip = IsEquipType((int)data.Type);
 
             // Use and sell are offered only on the bag tab; on the store tab both buttons are
             // hidden.
-            if (typeOptions.SelectIndex == 0)
+            if (IsBagTab)
             {
                 if (data.IsCanUse)
                 {
-                    btn_use.SetActive(true);
-
-                    // The same type test of 18 or less picks the equip label here and gates the
-                    // compare button below.
-                    GameUIExtend.TextLocalize(lab_UseLabel, (int)data.Type <= 18 ? "immediateEquip" : "immediateUse");
+                    GameUIExtend.TextLocalize(lab_UseLabel, isEquip ? "immediateEquip" : "immediateUse");
                     GameButton.Get(btn_use).onClick = UseItem_Click;
+                    showUse = true;
                 }
                 else if (data.Type == eItemType.Gem)
                 {
@@ -326,40 +347,22 @@
                     // Gems that cannot be used get a composite action instead, so the use button's
                     // handler changes with the item.
                     GameButton.Get(btn_use).onClick = ImmediateComposite_Click;
-                    btn_use.SetActive(true);
-                }
-                else
-                {
-                    btn_use.SetActive(false);
+                    showUse = true;
                 }
 
                 if (data.IsCanSell)
                 {
                     GameUIExtend.TextLocalize(lab_SellLabel, "sell");
-                    btn_sell.SetActive(true);
-                }
-                else
-                {
-                    btn_sell.SetActive(false);
+                    showSell = true;
                 }
             }
-            else
-            {
-                btn_use.SetActive(false);
-                btn_sell.SetActive(false);
-            }
-
-            btn_compare.SetActive((int)data.Type <= 18);
-            // Any selected item can be moved between containers, whichever tab is active.
-            btn_save.SetActive(true);
-        }
-        else
-        {
-            btn_use.SetActive(false);
-            btn_sell.SetActive(false);
-            btn_compare.SetActive(false);
-            btn_save.SetActive(false);
-        }
+        }
+
+        btn_use.SetActive(showUse);
+        btn_sell.SetActive(showSell);
+        btn_compare.SetActive(isEquip);
+        // Any selected item can be moved between containers, whichever tab is active.
+        btn_save.SetActive(item != null);
     }
 
     eClickResult ImmediateComposite_Click(GameButton gb)
